The settings-side tests promise more than they check. Blank feedback is tried only as a few spaces, never with the box left alone. The cache clear is said to empty the image folder of files and sub-folders, yet no file ever sits directly in that folder, and no other folder stands beside it. The support mail is limited to once per visit, but only one visit is made, and nothing shows which step opens the composer. Please cover these cases, keeping every existing check, so that a page which does too little or too much fails here.

The tests for these three pages mostly look at one path and its end state. That is good for showing that a button works, but weaker at showing where its effect starts and stops. Some comments already state the wider rule, so I take those comments as the specification and make the tests exercise what they say.

Feedback first. The test opens the page, types three spaces, submits, and expects the toast 反馈内容不能为空哦~ with an empty `Feedbacks` store. The commonest blank feedback is a box nobody has touched, and that never happens here. A page that trims and checks typed text but mishandles an untouched box would pass today.

The obvious shortcut is to submit the untouched box first and then the spaces in the same run. I avoid it because a toast can still be open when the second submit happens, and the second toast check could then be satisfied by the first message. Each blank form needs its own start, so the test becomes a theory that runs the whole flow once per form.

For the parameter I use a count of spaces. With 0 the test skips `PhoneInput.Type` entirely, so the box really is left alone, and with 3 it types the same three spaces as now. A count avoids giving a null or an empty string a special meaning, and the two cases read clearly in a test runner. Today only the equivalent of 3 runs; afterwards both 0 and 3 run, and each goes on to send the real feedback.

I also tighten what a blank submit means. Beside the blank toast and the empty store, 发送成功！ must not be among the open popups, and the page must still be `FeedBackView`, since the user has to be able to correct the text. The flow already depends on that, because it types into the same box straight afterwards. I check the store once before the submit too, so that merely opening the page cannot count as sending.

The cache test has a more definite gap. Its closing comment says that TBImages stays, emptied of files and sub-folders, but the only file planted in it is `a.jpg` inside `Temp`. Suppose the clear deletes sub-folders and forgets loose files. Under the present setup `Temp` disappears, `Directory.GetFileSystemEntries` returns nothing, and the test passes. With `b.jpg` placed straight in TBImages, the same faulty clear leaves one entry and `Assert.Empty` fails.

The opposite fault is a clear that reaches too far. At present `keep.txt` stands beside TBImages and only its existence is checked. A clear that spares loose files but wipes every folder would go unnoticed. I add a `Notes` folder with its own `keep.txt` and read both kept files back, expecting "y" and "z". The existing `File.Exists` check stays, so a missing file still gives a plain failure before any read is attempted.

Timing matters here as well. The files are planted before the settings page opens, and the test looks at the folder only after the clear button is tapped. If opening the page did the clearing, the result would look the same. Checking that both images still exist between the two taps ties the effect to the button. I leave deeper nesting than `Temp` out, because nothing in the comments promises anything about it.

The support mail has the same timing question. The test opens the about page, taps support twice and finds a single `EmailComposeTask` at the end. A page that composes a mail on opening and ignores both taps would satisfy that count, and so would one that reacts only to the second tap. I therefore expect no such entry after the page opens and exactly one after the first tap. The final check after the second tap remains and still supplies the mail whose text and caption are compared.

The limit is also described as belonging to a visit, and one visit cannot show that it ends. If the page remembered the first mail for good, the user could never write again, yet the present test would be content. I add a second visit with its own two taps and expect one mail from it. A fresh `AppUnderTest.Start()` is the simplest way to get there, as it uses only steps the test already takes. It probably gives a new page instance; it does not cover going back and returning within one run, so I word the comment to say which kind of visit this is.

The dialog history outlives a start of the app, which the comment beside `before` already points out. The second visit must take its own count after its start; reusing the first count would find two mails where one is right. For example, if the history holds 5 entries at the outset and the first visit adds only its mail, the second visit skips 6 and sees just its own. Declaring `before` again is legal because the two `using` blocks are separate scopes.

None of this touches the pages themselves, and every expected text stays as it is. The cost is one more full feedback run with a login and one more app start for the mail, which I think is fair for the cases gained. These expectations follow from the comments and the existing flow, but they still have to be checked by running the suite. The opening comment of the file also deserves a sentence saying that the tests look at what a page leaves alone as well as at what it does, so the next case is written the same way.

@@ -1,7 +1,8 @@
 /*
  * Covers three settings-side pages. Feedback is checked against the feedbacks the server stores,
  * the cache clear against isolated-storage folders, and the support mail through the dialog
- * history. Shown gives the texts of the popups open at the moment.
+ * history. Each test looks at what its page leaves alone as well as at what it does. Shown gives
+ * the texts of the popups open at the moment.
  */
 using System;
 using System.IO;
@@ -25,8 +26,12 @@
             return Popup.OpenPopups.Select(p => PhoneInput.TextOf(p.Child)).ToArray();
         }
 
-        [Fact]
-        public void FeedbackOfALoggedInUserReachesTheServerAndBlankFeedbackSendsNothing()
+        // spaces is the number of spaces typed before the blank submit; 0 leaves the box untouched.
+        // Each runs from a fresh start, so that no toast of the other can answer for it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void FeedbackOfALoggedInUserReachesTheServerAndBlankFeedbackSendsNothing(int spaces)
         {
             using (AppUnderTest app = AppUnderTest.Start())
             {
@@ -46,11 +51,19 @@
                     app.Phone.Do("tap button_feedback");
                     Assert.IsType<FeedBackView>(app.Phone.Page);
 
-                    // Text of spaces only counts as blank: a toast shows, and nothing reaches the
-                    // server.
-                    PhoneInput.Type((Control)app.Phone.Find("textbox_feedback"), "   ");
+                    // Opening the page alone sends nothing.
+                    Assert.Empty(app.Server.Store.Feedbacks);
+
+                    // An untouched box and text of spaces only both count as blank: a toast shows,
+                    // the page stays open, and nothing reaches the server.
+                    if (spaces > 0)
+                    {
+                        PhoneInput.Type((Control)app.Phone.Find("textbox_feedback"), new string(' ', spaces));
+                    }
                     app.Phone.Do("tap button_submit");
                     Assert.Contains("反馈内容不能为空哦~", Shown());
+                    Assert.DoesNotContain("发送成功！", Shown());
+                    Assert.IsType<FeedBackView>(app.Phone.Page);
                     Assert.Empty(app.Server.Store.Feedbacks);
 
                     app.Phone.Do("type textbox_feedback 搜索结果希望能按销量排序");
@@ -76,20 +89,31 @@
         {
             using (AppUnderTest app = AppUnderTest.Start())
             {
-                // One file goes inside TBImages/Temp and one beside TBImages. The clear must
-                // remove the first, with its folders, and keep the second.
+                // One file goes inside TBImages/Temp and one straight into TBImages. Two more go
+                // beside TBImages, one of them in a folder of its own. The clear must remove the
+                // first two, with the Temp folder, and keep the others.
                 string files = Path.Combine(IsolatedStorageSettings.StorageFolder, "files");
                 Directory.CreateDirectory(Path.Combine(files, "TBImages", "Temp"));
+                Directory.CreateDirectory(Path.Combine(files, "Notes"));
                 File.WriteAllText(Path.Combine(files, "TBImages", "Temp", "a.jpg"), "x");
+                File.WriteAllText(Path.Combine(files, "TBImages", "b.jpg"), "x");
                 File.WriteAllText(Path.Combine(files, "keep.txt"), "y");
+                File.WriteAllText(Path.Combine(files, "Notes", "keep.txt"), "z");
 
                 app.Phone.Do("tap button_setting");
+                // Opening the page alone clears nothing; that takes the button.
+                Assert.True(File.Exists(Path.Combine(files, "TBImages", "Temp", "a.jpg")));
+                Assert.True(File.Exists(Path.Combine(files, "TBImages", "b.jpg")));
                 app.Phone.Do("tap button_clearcache");
 
                 Assert.Contains("清除缓存成功！", Shown());
                 // TBImages itself stays, emptied of files and sub-folders.
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(files, "TBImages")));
+                // The file and the folder beside it are still there, with their text untouched.
                 Assert.True(File.Exists(Path.Combine(files, "keep.txt")));
+                Assert.Equal("y", File.ReadAllText(Path.Combine(files, "keep.txt")));
+                Assert.True(File.Exists(Path.Combine(files, "Notes", "keep.txt")));
+                Assert.Equal("z", File.ReadAllText(Path.Combine(files, "Notes", "keep.txt")));
             }
         }
 
@@ -102,7 +126,10 @@
                 // count are looked at.
                 int before = PhoneDialogs.History.Count;
                 app.Phone.Do("tap button_about");
+                // Opening the page alone composes nothing; the first tap does.
+                Assert.DoesNotContain(PhoneDialogs.History.Skip(before), d => d.Kind == "EmailComposeTask");
                 app.Phone.Do("tap button_support");
+                Assert.Single(PhoneDialogs.History.Skip(before), d => d.Kind == "EmailComposeTask");
                 // Two taps in one visit must open the composer only once.
                 app.Phone.Do("tap button_support");
 
@@ -110,6 +137,19 @@
                 Assert.Equal("to feedback@mail.example", mail.Text);
                 Assert.EndsWith("(Windows Phone 7)反馈", mail.Caption);
             }
+
+            // The limit ends with the visit: a later one, here in a fresh start of the app, opens
+            // the composer again, and again only once.
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                // Counted anew, so that the mail of the first visit is left out.
+                int before = PhoneDialogs.History.Count;
+                app.Phone.Do("tap button_about");
+                app.Phone.Do("tap button_support");
+                app.Phone.Do("tap button_support");
+
+                Assert.Single(PhoneDialogs.History.Skip(before), d => d.Kind == "EmailComposeTask");
+            }
         }
     }
 }
